The text form of an intermediate list row breaks down when any cell has no object id array set, even though cells with null text are handled. One unset entry costs the text of the whole row, which makes traces useless for just the half-filled rows worth inspecting. Such a cell should show its ids as null, and all other rows should read as before.

The loop builds one piece of text per cell and then puts the cell's object ids in braces. The only special case for ids is the reference comparison with m_EmptyLongArray. Anything else goes straight into Array.ConvertAll, including a null reference, because null is also not the shared empty array. ConvertAll throws ArgumentNullException on a null array, so the loop never finishes and the text already gathered for earlier cells is lost with it.

A null here is an ordinary state. ContentObjectIds is an array of arrays, so an entry that nobody assigns is null by default, and GetContentObjectIds probably hands that entry back as it is. FlexListCellContentEvaluator sets a cell's Content to string.Empty in one place and fills text, info and ids from an evaluated fragment in others, so an empty cell probably keeps unset ids. The grouper also stores groupFuncResult.FTObjectIDs directly, which may be null too, though that still has to be checked.

Take a row with text "a" and ids 1 and 2, then an empty cell whose id entry was never set. Today the first cell yields 'a'{1 2}, the second gets as far as 'empty'{ and then ConvertAll throws, so no row text comes out of the loop. With the change the same row gives 'a'{1 2},'empty'{null}. If the second cell holds a zero-length array instead, both versions give 'a'{1 2},'empty'{}, since joining nothing adds nothing.

I could print empty braces for the unset case as well, and that would be a smaller change. But the trace exists to show what state a row is in, and an entry that was never filled differs from one that was filled with no ids. Ids are numbers, so the word null inside the braces cannot be mistaken for one. I also don't want to make GetContentObjectIds return the empty array for unset entries: that would alter what its other callers receive, only to repair a piece of trace text. Reading the ids once into a local and testing it for null before the reference comparison keeps the repair where the failure happens. The comparison with the shared array stays, so the path for cells without any ids is unchanged.

The example comment above the loop speaks of an empty cell with no ids, which becomes ambiguous once unset and zero-length entries print differently, so it has to spell out both. A test should pin down a mixed row like the one above, a row where every entry is unset, and a zero-length array that is not the shared instance, which must still print empty braces. A row with ids in every cell should also keep its text exactly, including the single space between ids.

@@ -154,8 +154,9 @@
                 }
 
                 string rowText = "";
-                // Example: a cell "a" with ids 1 and 2 followed by an empty cell with no ids gives
-                // "Content: 'a'{1 2},'empty'{}".
+                // Example: a cell "a" with ids 1 and 2 followed by an empty cell with a zero-length
+                // id array gives "Content: 'a'{1 2},'empty'{}". If the id entry of the second cell
+                // was never set, the result is "Content: 'a'{1 2},'empty'{null}" instead.
                 for (int j = 0; j < Content.Length; j++)
                 {
                     if (rowText.Length > 0)
@@ -176,12 +177,19 @@
                     }
 
                     rowText += "{";
-                    // This is a reference comparison, so only the shared empty array skips the
-                    // join; any other zero-length array joins to nothing and prints the same empty
-                    // braces.
-                    if (GetContentObjectIds( j) != m_EmptyLongArray)
-                    {
-                        rowText += string.Join(" ", Array.ConvertAll<long, string>(GetContentObjectIds( j), item => item.ToString()));
+                    long[] objectIds = GetContentObjectIds(j);
+                    if (objectIds == null)
+                    {
+                        // The entry was never set. ConvertAll would throw on it and the text of
+                        // the whole row would be lost, so it is shown as null, like unset text.
+                        rowText += "null";
+                    }
+                    else if (objectIds != m_EmptyLongArray)
+                    {
+                        // This is a reference comparison, so only the shared empty array skips the
+                        // join; any other zero-length array joins to nothing and prints the same
+                        // empty braces.
+                        rowText += string.Join(" ", Array.ConvertAll<long, string>(objectIds, item => item.ToString()));
                     }
                     rowText += "}";
                 }
